A spending event can only say how far along a tier the player is, as a fraction. Screens that want to tell players "spend N more gold for your next reward" cannot get that number. The event should report the gold still needed to reach its next unreached tier.

Today a TieredSpenderEvent answers progress questions only as fractions between 0 and 1. GetAbsoluteProgress divides the spend by one tier's total. GetTierProgress measures the distance from the previous tier's total to this one. Both need the caller to already know which tier it cares about. Neither gives an absolute amount of gold. The tier-item and notification screens fill sprites from these fractions. Anything that wants to show a concrete "gold to go" figure has to redo the tier search and the subtraction itself.

I want to add two things. The first is a small predicate on TieredSpenderTier that says whether a given spend reaches that tier. The second is a method on the event that returns the gold still missing to the nearest tier not yet reached. I could walk tier indices 1 to GetTotalTiers() through GetTierByIndex, as the callers' loops do. But nothing guarantees that the Tiers list is ordered, or that the indices are contiguous. So I take the smallest shortfall among all unreached tiers instead. That gives the right answer whatever the XML order is. Putting "reached" on the tier keeps the >= comparison in one place, so later code such as reward granting can reuse it.

Edge cases: when every tier is reached, or the event has no tiers, the method returns 0. A tier whose total is 0 or less counts as reached by any non-negative spend, so it never counts as "next". Every shortfall that counts is strictly positive, so using 0 as the "none found yet" marker is safe. The existing fractional methods and their clamping are untouched. A test should pin down spends below the first tier, between tiers, exactly on a tier total, and past the last tier, and also a Tiers list stored out of order.

Example: take tiers at 500, 1500 and 3000 with 1200 spent. GetTierProgress(1200, 2) gives (1200 - 500) / 1000 = 0.7, and GetAbsoluteProgress(1200, 2) gives 0.8. Neither yields the 300 gold still needed, which the new method returns. With exactly 1500 spent, tier 2 counts as reached and the answer is 1500, toward tier 3. With 3000 or more spent, the answer is 0.

@@ -17,6 +17,14 @@
 	[XmlAttributeAttribute("TierIndex")] public int TierIndex { get; set; }
 	[XmlAttributeAttribute("GoldNeededForReward")] public int GoldNeededForReward { get; set; }
 	[XmlAttributeAttribute("PlayerIDReward")] public string PlayerIDReward { get; set; }
+
+	/// <summary>
+	/// True once iCurrencySpent covers this tier's total.
+	/// </summary>
+	public bool IsReachedWith(int iCurrencySpent)
+	{
+		return iCurrencySpent >= GoldNeededForReward;
+	}
 
 	/// <summary>
 	/// The reward player, or when the team already has him, an active player of the same position
@@ -150,6 +158,26 @@
 	}
 
 	/// <summary>
+	/// The gold still to spend to reach the nearest tier not yet reached; 0 when every tier is reached.
+	/// </summary>
+	public int GetGoldNeededForNextTier(int iCurrencySpent)
+	{
+		int iNeeded = 0;
+		foreach (TieredSpenderTier tier in Tiers)
+		{
+			if (!tier.IsReachedWith(iCurrencySpent))
+			{
+				int iRemaining = tier.GoldNeededForReward - iCurrencySpent;
+				if (iNeeded == 0 || iRemaining < iNeeded)
+				{
+					iNeeded = iRemaining;
+				}
+			}
+		}
+		return iNeeded;
+	}
+
+	/// <summary>
 	/// "-1" when the event has no such tier.
 	/// </summary>
 	public string GetRewardPlayerIDToAwardGivenLocalUsersTeamForTierIndex(int iTierIndex)
